An indicator's settings can say which kinds of instrument it supports, but not that it depends on market voice or Jivas. The base availability check is told whether each is supported and ignores both answers, so an indicator that needs one is still offered on charts that lack it unless its settings replace the whole check. Settings classes should be able to declare either need and have the standard check refuse charts that do not meet it. Indicators that declare nothing must stay available exactly as now, and saved settings must keep their present format.

IsAvailableForChartBox takes four booleans, but the base version only acts on two. The comment above it says plainly that isSupportedMarketVoice and isSuportedJivas are not read, though overrides may use them. Whatever the caller passes for those two, the method reaches its final return true as long as the instrument checks pass. The caller already supplies the information; the settings class simply has no way to say that it cares about it.

The three existing flags show how this type likes to express such things. Each is a boolean field with a harmless default, and the comment notes that derived constructors clear the spread flag where it does not apply. An indicator that needs market voice cannot do the same. It has to override the method, and it must then remember to keep the spread, Russian and American checks too. That is a lot of responsibility for a single yes or no fact, and forgetting the base call would quietly drop the instrument rules.

So I want two more flags, IsRequiredMarketVoice and IsRequiredJivas, which a derived constructor sets to true. They state a need where the existing three state support, so their default has to be false. The obvious shortcut is to refuse whenever either argument is false, with no flags at all. That is wrong, because it would withdraw every indicator relying on the base check from any chart without both, including those that never use either. The need has to come from the indicator.

Take an ordinary non-spread, non-Russian instrument, with the three support flags at their default of true, isSupportedMarketVoice false and isSuportedJivas true. Today the result is true, and a derived class has no flag to change that. Under the new lines the result is still true when neither requirement is set. If the derived constructor sets IsRequiredMarketVoice, AreRequirementsMet finds the need unmet and returns false, so the availability check returns false. Pass isSupportedMarketVoice as true and the same indicator is available again.

For a second case, keep the same instrument but clear IsSupportedAmericanMarket, which the existing comment uses as its own example of a false result. Now set IsRequiredJivas and pass both arguments as true. The result is false before and after, because the instrument rules come first and a satisfied requirement cannot rescue an unsupported instrument. That is the behaviour I want: requirements only narrow availability and never widen it. Running them after the instrument checks makes this easy to see, although the order does not affect the boolean result.

The visibility of the new flags matters more than it first appears. The three support flags are public fields on a type marked with JsonObject, and by default Json.NET writes public fields of such a type. Chart templates hold a list of BaseIndicatorSettings, so two more public fields would probably turn up in every saved template. Worse, a stored value could then override what a constructor declares. Protected fields without serialization attributes are left out by Json.NET's default rules, and the data contract serializer only takes members marked DataMember. Protected access still lets derived constructors set them, which is all they need. A custom contract resolver that deliberately reads non-public members would be an exception, so it is worth checking that none is configured.

I considered keeping them public and marking them with JsonIgnore. It would match the neighbouring fields more closely, but it would also let any outside code change a requirement on a live settings object, and nothing here calls for that. A requirement is a property of the kind of indicator, not a preference somebody adjusts. Protected access says that without an extra attribute, and the comment beside the fields explains why they differ from the ones above.

The comparison goes into its own protected method, AreRequirementsMet, instead of sitting only inside the availability check. An override that does not call the base version will not pick up the new flags by itself, and I cannot make it do so from here. What I can do is give it the same rule to call with the two arguments it already receives. Whether any existing override should move to the flags has to be judged class by class; until one sets a flag, nothing about it changes. I leave the method non-virtual, so that the meaning of a requirement stays the same everywhere.

Compatibility is otherwise straightforward. The signature of IsAvailableForChartBox stays as it is, including the spelling of isSuportedJivas, since callers might use named arguments. IndicatorSettings derives from this type and still compiles, and GetPanel still returns null in the base. The opening description, the remark that all three flags default to true, and the remark that the two arguments are not read would all become misleading, so they have to be updated along with the behaviour.

Tests need a small derived class whose constructor sets the requirements, because the fields are not reachable from outside. With supported instruments I would cover each requirement alone against both values of its argument, then both together, where only true and true should pass. A class with neither requirement should give the same answer for all four combinations of the two arguments. One case should combine an unsupported instrument with satisfied requirements and expect false. Finally, serializing such a class to JSON should produce neither new name, which pins down the promise about saved settings.

@@ -2,9 +2,11 @@
  * Serves as the root settings type for chart indicators. The DataContract and JsonObject
  * attributes, together with the KnownType list, tell the serializers which derived settings
  * classes may stand where a BaseIndicatorSettings is declared. Three public flags record which
- * kinds of instrument an indicator supports, and IsAvailableForChartBox checks them against the
- * chart's instrument. GetPanel returns null here; derived settings override it to describe their
- * own panel.
+ * kinds of instrument an indicator supports, and two protected flags record whether it needs
+ * market voice or Jivas. IsAvailableForChartBox checks the first three against the chart's
+ * instrument and the other two against what the caller says is supported. The protected flags are
+ * declared in code only and are not part of the saved settings. GetPanel returns null here;
+ * derived settings override it to describe their own panel.
  */
 namespace SyveFen.Indicators.IndicatorsParameters;
 
@@ -56,16 +58,27 @@
 [KnownType(typeof(SessionColorSettings))]
 public partial class BaseIndicatorSettings
 {
-    // All three flags default to true; derived constructors, such as those for bid/ask and big
-    // trades, clear the spread flag.
+    // The three support flags default to true; derived constructors, such as those for bid/ask and
+    // big trades, clear the spread flag.
     public bool IsSupportedSpreadCharts = true;
     public bool IsSupportedRussianMarket = true;
     public bool IsSupportedAmericanMarket = true;
 
+    // The two requirement flags default to false, so an indicator that declares nothing is not
+    // restricted by them. A derived constructor sets the ones its indicator cannot work without.
+    // They are protected, unlike the support flags, so that the serializers leave them out: a
+    // requirement belongs to the kind of indicator and must not be restored from saved settings.
+    protected bool IsRequiredMarketVoice = false;
+    protected bool IsRequiredJivas = false;
+
     // Checks the spread flag first, then either the Russian flag or the American flag, because any
     // instrument that is not Russian is judged by IsSupportedAmericanMarket. For example, a
     // non-spread, non-Russian instrument with IsSupportedAmericanMarket false gives false.
-    // isSupportedMarketVoice and isSuportedJivas are not read here, though overrides may use them.
+    // The requirement flags come last, so isSupportedMarketVoice and isSuportedJivas only matter
+    // for an instrument that is supported, and only when the matching requirement is set. For
+    // example, a supported instrument with isSupportedMarketVoice false gives false when
+    // IsRequiredMarketVoice is true, and true when neither requirement is set.
+    // An override that does not call this method can apply the same rule with AreRequirementsMet.
     public virtual bool IsAvailableForChartBox(bool isSpreadInstrument, bool isRussianInstrument,
         bool isSupportedMarketVoice, bool isSuportedJivas)
     {
@@ -85,6 +98,9 @@
                 return false;
         }
 
+        if (!AreRequirementsMet(isSupportedMarketVoice, isSuportedJivas))
+            return false;
+
         return true;
     }
 
@@ -93,4 +109,21 @@
     {
         return null;
     }
+
+    // Compares the requirement flags with what is supported. A requirement that is not set is
+    // always met; one that is set is met only when its argument is true.
+    protected bool AreRequirementsMet(bool isSupportedMarketVoice, bool isSuportedJivas)
+    {
+        if (IsRequiredMarketVoice)
+        {
+            if (!isSupportedMarketVoice) return false;
+        }
+
+        if (IsRequiredJivas)
+        {
+            if (!isSuportedJivas) return false;
+        }
+
+        return true;
+    }
 }
